The car's two player-facing messages read poorly. The placement notice is handed the raw bill-reduction fraction, so a car tuned to 0.05 talks about "0.05" instead of 5 percent. A tuning outside the documented 0–1 range would be shown unchanged as well. The savings notification after viewing the car is plain text with no thumbnails, so it is unclear which Sim looked at which car. It also uses the celebratory positive style even when the household has saved nothing. Both messages should show clear values, and the bill reduction itself must not change.

Two messages reach the player from this car: the placement text from TnsTextWhenPlaced and the savings message from OnView. Both are built from values that make sense to code but read badly on screen. The bill system and the viewing interface still need exactly what they get today, so any fix has to stay on the display side.

Today TnsTextWhenPlaced passes kBillReductionPercentage straight into the "Store/Objects/CarPriusC:TnsPlacementText" string. The doc comment on that field says so plainly: 0.05 goes unchanged both to PercentageReduction and into the placement text. For the bill system a fraction is right, because PercentageReduction is the IReduceBills contract and the tunable comment defines .05 as 5%. In a sentence aimed at the player, though, 0.05 is the wrong unit. With the default tuning the text gets the float 0.05, when what it means is "5 percent".

So I want the placement argument to be a whole percent. PercentageReduction must keep returning the raw tunable. If the display conversion leaked into that method, it would change how much money the household actually saves. That is behaviour, not presentation, and saved games and the bill code depend on it. I will put the conversion in a small private static helper next to TnsTextWhenPlaced. That keeps the rule in one place and leaves the contract method as it is.

The conversion multiplies by 100 and rounds. I use Math.Round with MidpointRounding.AwayFromZero and cast to int. The float 0.05f is slightly above 0.05, so 0.05f times 100f lands just above 5 and rounds to 5. Away-from-zero rounding matters for tunings that land exactly on a half. 0.125 times 100 is exactly 12.5, and it should read as 13, not as the 12 that banker's rounding would give. Math lives in System, which the file already imports, so no new using is needed.

The tunable comment gives the range as 0 to 1, but nothing enforces it. A tuner could set 1.5 or a negative number, and the placement text would faithfully show it. For display I clamp the fraction to 0..1 before converting, so 1.5 reads as 100 and -0.2 reads as 0. I clamp only the displayed number. PercentageReduction still hands 1.5 to the bill system as before, because deciding how the bill code treats an out-of-range tuning is not my job here. I will spell that split out in the helper's summary, so nobody later "fixes" the contract method to match the text.

The field's doc comment becomes false once the placement text stops getting the raw value. I will rewrite it to say that PercentageReduction still gets the tuned fraction as is, and the placement text shows it as a clamped whole percent. I will also add one sentence to the file header, so the overview says the player-facing messages show readable values.

Now the view side. OnView currently builds a StyledNotification.Format from the localized "Store/Objects/CarPriusC:OnView" string and NotificationStyle.kGameMessagePositive, then shows it. The format carries no object ids, so the notification has no speaker or target thumbnail. When several Sims or several cars are around, the player cannot tell from the notification who looked at what. The Format constructor that takes a speaker ObjectGuid and a target ObjectGuid next to the text and style is the natural fix. I will pass viewingSim.ObjectId as the speaker and this.ObjectId as the target.

The style is always positive, even when TotalMoneySaved returns nothing. A green, cheerful message reporting zero savings is misleading. It happens for a freshly placed car, or for a Sim from a household whose bills have not yet run with this reduction. So the amount is read into a local first. If it is zero or less, the notification uses the neutral kSystemMessage style; otherwise it keeps kGameMessagePositive. I keep the same localization key and the same single argument. A separate "nothing saved yet" string would need a new entry in the string table, and that is outside what this class can supply. Changing only the style gives the right tone without inventing text.

I will move the notification building into a private method, CreateSavingsNotification, in its own small region at the end of the class. OnView then keeps only its gate and the Show call. I invert the gate into an early return: if the Sim is not selectable or is in an autonomous interaction, it returns. The condition is the same as before (IsSelectable true and IsInAutonomousInteraction false shows the message), just written as its negation. The comment above it about who gets the message stays true. The builder still calls this.ReductionArrayIndex() instead of hard-coding 0, so the comment on ReductionArrayIndex still holds in substance. It names OnView as the caller, though, so I will reword it to say that the notification built for OnView passes that index to TotalMoneySaved and that changing the number moves both together.

Two examples. Under default tuning, placing the car today passes 0.05f to the placement string; afterwards it passes the int 5. With a tuning of 0.125, today's argument is 0.125f and the new one is 13. With a tuning of 1.5, the new argument is 100 while PercentageReduction still returns 1.5. On the view side, suppose a selectable Sim views the car manually and TotalMoneySaved(0) returns 250. Today the message has no icons and the positive style. Afterwards the same text carries the Sim and car thumbnails and keeps the positive style. If it returns 0, the text is the same but the style is kSystemMessage.

Some edge cases I have considered. Viewing by non-selectable or autonomous Sims still produces nothing, since the gate is unchanged. The Household lookup is the same as before and happens under the same gate, so a selectable viewer reaches it exactly as today. I assume TotalMoneySaved returns an int, since it is the amount handed to the localized string as a number. Storing it in an int local is probably right, but the signature still has to be checked when building. The localized placement string probably formats its argument as a plain number; if it used a fraction-specific format, the string table would need a matching tweak.

Nothing outside the class changes shape. GetPassengerSlots, the chirp sound names, CarTuning, and the IViewable members other than OnView keep their signatures and results. Creating the object by its "PriusC" name works as before, and OnStartup still adds the view interaction. MaxNumberContributions and ReductionArrayIndex return the same numbers.

A test should pin the display helper at its boundaries: 0.05 gives 5, 0.125 gives 13, 1.5 gives 100, and a negative tuning gives 0. Beside that, PercentageReduction should still return the raw 1.5, so the display clamp visibly does not reach the bill contract. For the view path, a test that creates the car and has a selectable Sim view it should check that the shown format carries both object ids. It should also check that the style depends on whether the saved amount is above zero.

@@ -4,7 +4,9 @@
  * passenger slots, chirp sounds, new car smell). They also feed the bill-reduction interface, as
  * one 5% contribution in reduction slot 0, and the viewing interface. OnView reads back the money
  * saved through that same slot. OnStartup adds the view interaction after the base startup, which
- * is how Sims reach the viewing callbacks.
+ * is how Sims reach the viewing callbacks. Both player-facing messages show readable values: the
+ * placement text gets the reduction as a whole percent, and the savings notification carries the
+ * viewing Sim's and the car's thumbnails.
  */
 using System;
 using Sims3.Gameplay;
@@ -36,8 +38,9 @@
 		public static CarTunables kCarTuning = new CarTunables();
 
 		/// <summary>
-		/// Stored as a fraction: 0.05 is passed unchanged both to PercentageReduction and into the
-		/// placement text.
+		/// Stored as a fraction: 0.05 is passed unchanged to PercentageReduction, so the bill system
+		/// sees the tuned value as is. The placement text instead shows it as a whole percent (0.05
+		/// reads as 5), clamped to the documented 0 - 1 range for display only.
 		/// </summary>
 		[Tunable, TunableComment("Range:  0 - 1  Description:  Percent reduction of bills.  We only use the upgrade or the normal.  They do not work together. (.05 will reduce your total bills by 5%)")]
 		private static float kBillReductionPercentage = 0.05f;
@@ -112,7 +115,26 @@
 
 		public string TnsTextWhenPlaced()
 		{
-			return Localization.LocalizeString("Store/Objects/CarPriusC:TnsPlacementText", kBillReductionPercentage);
+			return Localization.LocalizeString("Store/Objects/CarPriusC:TnsPlacementText", BillReductionPercentForDisplay());
+		}
+
+		/// <summary>
+		/// The bill reduction as the whole percent players read in the placement text: 0.05 becomes
+		/// 5 and 0.125 becomes 13. The tunable is clamped to its documented 0 - 1 range here only;
+		/// PercentageReduction still hands the raw value to the bill system.
+		/// </summary>
+		private static int BillReductionPercentForDisplay()
+		{
+			float fraction = kBillReductionPercentage;
+			if (fraction < 0f)
+			{
+				fraction = 0f;
+			}
+			else if (fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			return (int)Math.Round(fraction * 100f, MidpointRounding.AwayFromZero);
 		}
 
 		public int MaxNumberContributions()
@@ -121,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Index 0 is also the slot OnView passes to TotalMoneySaved, so changing one without the
-		/// other would report savings from a different slot.
+		/// Index 0 is also the slot the savings notification built for OnView passes to
+		/// TotalMoneySaved; it asks this method for the index, so changing the number here moves
+		/// both together.
 		/// </summary>
 		public int ReductionArrayIndex()
 		{
@@ -185,16 +208,40 @@
 		{
 			// The savings notification appears only for a selectable Sim who is not in an
 			// autonomous interaction; other viewers get no message.
-			if (viewingSim.IsSelectable && viewingSim.IsInAutonomousInteraction() == false)
-			{
-				StyledNotification.Format format = new StyledNotification.Format(Localization.LocalizeString("Store/Objects/CarPriusC:OnView", viewingSim.Household.TotalMoneySaved(this.ReductionArrayIndex())), StyledNotification.NotificationStyle.kGameMessagePositive);
-				StyledNotification.Show(format);
-			}
+			if (!viewingSim.IsSelectable || viewingSim.IsInAutonomousInteraction())
+			{
+				return;
+			}
+
+			StyledNotification.Show(CreateSavingsNotification(viewingSim));
 		}
 
 		public GameObject GetViewRouteTarget()
 		{
 			return this;
+		}
+		#endregion
+
+		#region Notifications
+		/// <summary>
+		/// Builds the message shown when a Sim views the car. The amount comes from the viewing
+		/// Sim's household through the car's reduction slot. The notification carries the viewing
+		/// Sim as speaker and the car as target, so players can see who looked at which car. A
+		/// household that has saved nothing yet gets the neutral system style instead of the
+		/// positive one, since there is nothing to celebrate.
+		/// </summary>
+		private StyledNotification.Format CreateSavingsNotification(Sim viewingSim)
+		{
+			int moneySaved = viewingSim.Household.TotalMoneySaved(this.ReductionArrayIndex());
+
+			StyledNotification.NotificationStyle style = StyledNotification.NotificationStyle.kGameMessagePositive;
+			if (moneySaved <= 0)
+			{
+				style = StyledNotification.NotificationStyle.kSystemMessage;
+			}
+
+			string text = Localization.LocalizeString("Store/Objects/CarPriusC:OnView", moneySaved);
+			return new StyledNotification.Format(text, viewingSim.ObjectId, this.ObjectId, style);
 		}
 		#endregion
 	}
